Every number a Processor shows without a dictionary comes out with exactly two decimal places. Counters, indexes, raw register values and other whole quantities read as "42.00", and values that need more precision than hundredths cannot be shown at all. The number of decimal places should be settable per processor: through the constructor with optional parameters, and as a settable Decimals property for processors built with the shorter constructors. The default stays at two so existing screens do not change. A value outside the allowed range should be rejected when it is set, not at display time.

Today the last line of ToString ends in String.Format("{0:f2}", d) whenever no dictionary is configured. That format is hard-coded. Whatever type and scaling a Processor is set up with, the text always has two fractional digits. Several comments in the class repeat this: the dictionary field says "instead of as two-decimal text", the ToString summary ends with "dictionary or two-decimal text", and the comment above the return gives 12.3 as "12.30".

The cause is simply that the precision is a literal in the format string and not part of the processor's configuration. The class already keeps all its other display choices as fields set through constructors: offset, bit extraction, valK, valP, dictionary. The one thing a screen cannot choose is how many digits follow the separator.

Two concrete inputs show the gap. Int32 data 42 with no converter, no version checker and bitLength -1 passes every step unchanged and prints "42.00". A counter or status code displayed that way looks like a measured quantity. The other direction is float data 1234 with valK 0.001 and no valP. That gives roughly 1.234 and prints "1.23", so the third digit a screen might want is lost. With the new option set to 0 the first case prints "42". With 3 the second prints "1.234". With the default of 2 both print exactly what they print now.

I want the precision stored on the instance, with a field initialised to 2 at its declaration. The class has three constructors besides the converter one, and two of them deliberately leave most fields at their defaults. An initializer means every constructor, including those two, gets 2 without touching their bodies. Existing callers therefore see no change. That includes the state list that builds yes/no processors with named arguments, and the ESM state screens that pass converters.

To let callers set it I add an optional decimals parameter to the constructor that already takes all-optional parameters. It goes last, after versionChecker, so positional calls keep their meaning. A call like new Processor(typeof(float), byteIndex, bitIndex, 1, dictionary: dictYesNo) still binds the same way. I also expose a public Decimals property with a getter and setter. The (Type, VersionChecker) and (Type, int, VersionChecker) constructors take no optional parameters, and giving them one more would add more ways to match an overload for little gain. Code using them can write new Processor(typeof(float), vc) { Decimals = 0 } instead. The constructor parameter goes through the same property, so both paths share one validation rule.

Validation belongs in the setter, not in ToString. A negative count would build "{0:f-1}", which String.Format does not reject but reads as a custom format, so it prints wrong text. That would happen only when the first reading arrives, far from the line that configured the processor. The fixed-point specifier's precision is accepted from 0 to 99 on every runtime the program might use. So the setter refuses anything outside 0..99 with an ArgumentOutOfRangeException that names the value. This is new behaviour only for values nobody can pass today, because the option does not exist yet. Nothing that callers pass now can start throwing.

I considered a full format string instead of a digit count, such as "{0:f2}" or "{0:0.#}". That is more general, but it lets a caller break the single placeholder or put in a specifier that suits one type and not another. It also makes the "reject early" rule hard to state, since a bad format string is hard to validate without formatting a sample value. A count of decimals covers the real need, whole numbers versus more or fewer fractional digits, and keeps the f specifier the class already relies on.

The return line becomes String.Format("{0:f" + decimals + "}", d). For the default this produces exactly "{0:f2}", so the text is unchanged character for character. Concatenating an int in the 0..99 range gives plain digits under any culture, so the format string itself is culture-independent. The output still uses the current culture's decimal separator, as before. For d of type Int32 the f specifier pads or omits fractional zeros just as it does for float, so "f0" on 2 gives "2". If d is something else that arrives unformatted, for example data passed in as a type the class does not handle, String.Format ignores the specifier for non-formattable objects just as it does now.

The dictionary path is left alone. ProcessDictionary prints the number next to the entry with "{1:0}", and the yes/no map relies on "Yes (1)". Letting Decimals leak into that would turn it into "Yes (1.00)" on every existing flag screen. The property's documentation says that the dictionary display and byte-array converter processors ignore it. Those processors return before any numeric step, so RawDataProcessor, MyLogDataProcessor and all the model-specific subclasses behave exactly as they do.

Several comments become false once the option exists, so they change with it. The dictionary field's summary now says fixed-point text instead of two-decimal text. The note on the two short constructors adds that they show two decimals unless Decimals is set afterwards. The optional-parameter constructor's summary mentions the new parameter and its default. The ToString summary ends in "fixed-point text with Decimals places". The comment above the return explains that Decimals gives the number of places, with 2 as the default.

Edge cases follow. Decimals 0 with a float such as 12.7 rounds to "13", which is what a whole-number display should do. NaN is still replaced by 0f before formatting, so Decimals 3 shows "0.000", not "NaN". A processor configured with a dictionary but also given decimals accepts the value and ignores it, and the doc comment says so. Setting Decimals after construction is allowed at any time. Since ToString reads the field on each call, the next value shown uses the new precision. That is consistent with the other fields, though none of them are settable today.

A test should pin down several things. The default Processor(typeof(float)) given 12.3f prints the same text as String.Format("{0:f2}", 12.3f). Int32 42 with Decimals 0 prints "42". A float with valK scaling and Decimals 3 keeps three digits. Setting -1 or 100, whether through the property or the constructor parameter, throws ArgumentOutOfRangeException. A yes/no dictionary processor with Decimals 0 still prints "Yes (1)". A RawDataProcessor output does not depend on Decimals.

Finally, names. The field is protected, like every other configuration field, so subclasses can read it. The public property is the one name callers must know. The new constant for the upper bound stays private. No existing identifier is renamed and no caller has to change. Screens that want whole numbers or extra digits opt in one processor at a time.

@@ -41,12 +41,43 @@
         protected float valK;
         protected float valP;
         /// <summary>
-        /// When set, the final value is shown through ProcessDictionary instead of as two-decimal
+        /// When set, the final value is shown through ProcessDictionary instead of as fixed-point
         /// text, and it must be a float by then.
         /// </summary>
         protected Dictionary<float, string> dictionary;
         protected ByteArrayConverter byteArrayConverter;
         protected VersionChecker versionChecker;
+        /// <summary>
+        /// Number of decimal places of the fixed-point text; initialised here so that every
+        /// constructor starts at two, which is the long-standing display.
+        /// </summary>
+        protected int decimals = 2;
+
+        /// <summary>
+        /// The largest precision that the fixed-point format specifier accepts on every runtime.
+        /// </summary>
+        private const int MaxDecimals = 99;
+
+        /// <summary>
+        /// Number of decimal places that ToString shows when there is no dictionary; 2 by default.
+        /// For example, 0 shows Int32 data 42 as "42" instead of "42.00", and 3 shows 1.234 as
+        /// "1.234" instead of "1.23". It has no effect on processors built with a byte-array
+        /// converter, nor on the number shown next to a dictionary entry.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                // A bad precision would only fail inside String.Format on the first reading, so it
+                // is refused here, where the processor is set up.
+                if ((value < 0) || (value > MaxDecimals))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and " + MaxDecimals + ".");
+                }
+                decimals = value;
+            }
+        }
 
         public Processor(ByteArrayConverter byteArrayConverter, int offset = 0, VersionChecker versionChecker = null)
         {
@@ -56,7 +87,8 @@
         }
         /// <summary>
         /// Unlike the constructor with optional parameters, this one and the next leave bitOffset,
-        /// bitLength, valK and valP at their field default of zero.
+        /// bitLength, valK and valP at their field default of zero. They show two decimals unless
+        /// Decimals is set afterwards, for example through an object initializer.
         /// </summary>
         public Processor(Type type, VersionChecker versionChecker)
         {
@@ -72,10 +104,12 @@
         /// <summary>
         /// These defaults mean "not used": bitLength -1 skips bit extraction and NaN skips scaling
         /// and offset. For example, type float, bitOffset 3, bitLength 1 and a yes/no dictionary
-        /// read a single flag bit.
+        /// read a single flag bit. The decimals default of 2 keeps the usual two-decimal text; a
+        /// value below 0 or above 99 throws ArgumentOutOfRangeException.
         /// </summary>
         public Processor(Type type, int offset = 0, int bitOffset = 0, int bitLength = -1,
-            float valK = float.NaN, float valP = float.NaN, Dictionary<float, string> dictionary = null, VersionChecker versionChecker = null)
+            float valK = float.NaN, float valP = float.NaN, Dictionary<float, string> dictionary = null, VersionChecker versionChecker = null,
+            int decimals = 2)
         {
             this.type = type;
             this.offset = offset;
@@ -84,12 +118,14 @@
             this.valK = valK;
             this.valP = valP;
             this.dictionary = dictionary;
+            // Goes through the property so the constructor and later changes share one check.
+            Decimals = decimals;
             this.versionChecker = versionChecker;
         }
         /// <summary>
         /// A byte-array converter takes precedence and gets data, a byte[], from offset on. Otherwise the
         /// steps run in order: unpack, version scaling, bit extraction, scale valK, offset valP,
-        /// NaN to 0, then dictionary or two-decimal text.
+        /// NaN to 0, then dictionary or fixed-point text with Decimals places.
         /// </summary>
         public string ToString(Object data, Object tag)
         {
@@ -151,9 +187,10 @@
             d = ((d is float) && float.IsNaN((float)d)) ? 0f : d;
 
             // With a dictionary, d must be a float or the cast throws. The yes/no map turns 1 into
-            // "Yes (1)". Without a dictionary, f2 gives two decimals, so 12.3 shows as 12.30,
-            // using the current culture's separator.
-            return (dictionary != null) ? ProcessDictionary(dictionary, (float)d) : String.Format("{0:f2}", d);
+            // "Yes (1)", whatever Decimals is. Without a dictionary, the f specifier gives Decimals
+            // places: with the default of 2, 12.3 shows as 12.30, and with 0, Int32 42 shows as 42.
+            // The current culture's separator is used.
+            return (dictionary != null) ? ProcessDictionary(dictionary, (float)d) : String.Format("{0:f" + decimals + "}", d);
         }
 
         private string Process_ByteArray(byte[] data, Object tag)
